Several of the annual sheet loaders carry the same rule by hand: a cell that already shows a placeholder ("--" on some sheets, "*" on others) must not be overwritten by a saved amount. Each check spells out the cell position twice, once to test and once to write, and the fixed-asset loader repeats this for six columns in a row. A slip in one of the two positions would blank a placeholder or drop an amount unnoticed. Please have the rule stated once and used by all these loaders, with every sheet filled exactly as it is today.

Five loops in this class do the same small thing. They take a saved detail row, work out a cell from its LC, look at the text already in that cell, and write the saved amount only if the text does not contain a placeholder. The loops over ilist_519 and ilist_518 look for "--", and the loops over iList_40100000, iList_40101010 and iList_40101020 look for "*". The rule is one sentence long, yet it is written out ten times.

What bothers me is less the length than the shape. Every copy states the target cell twice, first in the condition and then in the assignment. Nothing ties the two together, so a copy that tests column 4 and writes column 5 compiles and looks fine at a glance. The result would be a placeholder replaced by a number, or an amount silently missing from a tax form. The ilist_518 loop is the worst case, with six blocks in which the expression ilist_518[i].LC + 5 appears twelve times and only the column and the field differ.

I want one private method that takes the sheet, the row, the column, the placeholder and the text, and does the test and the write on the same position. SetTextUnlessMasked says what it does. Each of the ten blocks then becomes one call, and the position is given once per call. In the ilist_518 loop I also compute the row once into rowPos, a name the iList_40100000 loop already uses for the same idea, so the six calls read as a table of column against field.

The placeholder has to be a parameter. It is tempting to let the method refuse both "--" and "*" everywhere and drop the argument, but that changes the rule: a cell on a "--" sheet that happens to contain an asterisk is overwritten today and would then be kept. I don't know that no template has such a cell, and this work is not meant to change results, so each caller keeps passing the string it tests for now.

I also considered going further in the ilist_518 loop, with an array of the six amounts and an inner loop over columns 2 to 7. It would be shorter still, but the link between a column and its field would then depend on the order of an array. With six calls, ZCYZ stands next to 2 and XSJSZJYHJE next to 7, which is easier to check against the form. Merging the loops of the "*" sheets is another option I leave alone, since their detail rows are different types and the iList_40100000 loop shifts its row.

Take a saved ilist_518 row with LC 1, ZCYZ 1000 and NSTJJE 50, on a sheet where cell (6,2) shows 0 and cell (6,6) shows "--". Today the first block tests (6,2), finds no "--" and writes 1000, while the fifth tests (6,6), finds the placeholder and leaves it. With the shared method rowPos is 6, the call for column 2 writes 1000 and the call for column 6 returns without writing. The other four columns are still decided independently, because each has its own call.

For the iList_40100000 loop the row adjustment stays in front of the call. A row with LC 37 gives 39, which the existing condition moves to 40, and both the old block and the new call then work on cell (40,3). If that cell contains "*", the saved JE is ignored in both versions; otherwise its text becomes the JE value. I keep that shift out of the shared method, since it belongs to this one sheet.

One detail does differ in evaluation order. The amount's ToString is now called before the placeholder is tested, whereas today it is skipped for a masked cell. For a number, or a nullable number without a value, ToString has no side effect and does not throw, so nothing changes. These fields are amounts and are probably decimal or nullable decimal; that is worth confirming in the model classes, because a null string property would behave differently on a masked cell. Passing a delegate to defer the conversion seems heavy for that.

Nothing outside these loops needs to follow. The form's data loading calls each of these loaders with a single sheet argument, and their names and parameters stay as they are. The new method is private and static because it uses nothing from the form. The comments above the blocks, about which row an LC fills and which cells keep their text, remain true, so I leave them in place. In the ilist_519 loop only the final column 5 write goes through the method.

A test should load a saved record into a sheet with a placeholder in some of the target cells and compare the full set of cell texts. The useful cases are a "--" in the middle of an ilist_518 row with amounts on both sides, a "*" cell on each of the three sheets that use it, an LC of 36 and of 37 for the shifted rows 38 and 40, and an amount with no value, which should leave an unmasked cell empty. It should also check that a cell containing "*" on a "--" sheet is still overwritten, since that pins down why the placeholder is passed in.

@@ -29,6 +29,16 @@
     public partial class frmOD_WQ_WQSJCXNew : Form, IMessageFilter
     {
         /// <summary>
+        /// Writes a saved amount into one cell, unless the cell's text contains the placeholder
+        /// mask of its sheet; such a cell keeps its text.
+        /// </summary>
+        private static void SetTextUnlessMasked(SheetView sv, int row, int column, string mask, string text)
+        {
+            if (!sv.Cells[row, column].Text.Contains(mask))
+                sv.Cells[row, column].Text = text;
+        }
+
+        /// <summary>
         /// Fills the sheet for report type 519. It first reads the type 516 record of the same
         /// period to decide whether cell (5,5) can be edited, then loads the saved 519 amounts.
         /// </summary>
@@ -106,10 +116,7 @@
                     // A detail row lands on sheet row LC + 3, column 5. For example, LC 5 fills
                     // row 8. A cell whose text contains "--" keeps that text, so those cells never
                     // receive a saved amount.
-                    if (!sv.Cells[ilist_519[i].LC + 3, 5].Text.Contains("--"))
-                    {
-                        sv.Cells[ilist_519[i].LC + 3, 5].Text = ilist_519[i].BNLJJE.ToString();
-                    }
+                    SetTextUnlessMasked(sv, ilist_519[i].LC + 3, 5, "--", ilist_519[i].BNLJJE.ToString());
                 }
             }
             else
@@ -163,36 +170,13 @@
                 IList<OD_SD_YJA_GDZCJSZJYHMXB> ilist_518 = BLLInstance.CreateOD_SD_YJA_GDZCJSZJYHMXB().GetModelList("BXH = " + model_518.BXH);
                 for (int i = 0; i < ilist_518.Count; i++)
                 {
-                    if (!sv.Cells[ilist_518[i].LC + 5, 2].Text.Contains("--"))
-                    {
-                        sv.Cells[ilist_518[i].LC + 5, 2].Text = ilist_518[i].ZCYZ.ToString();
-
-                    }
-                    if (!sv.Cells[ilist_518[i].LC + 5, 3].Text.Contains("--"))
-                    {
-                        sv.Cells[ilist_518[i].LC + 5, 3].Text = ilist_518[i].ZZZJJE.ToString();
-
-                    }
-                    if (!sv.Cells[ilist_518[i].LC + 5, 4].Text.Contains("--"))
-                    {
-                        sv.Cells[ilist_518[i].LC + 5, 4].Text = ilist_518[i].AZSSGDJSDYBZJJE.ToString();
-
-                    }
-                    if (!sv.Cells[ilist_518[i].LC + 5, 5].Text.Contains("--"))
-                    {
-                        sv.Cells[ilist_518[i].LC + 5, 5].Text = ilist_518[i].XSJSZJYHJSDZJJE.ToString();
-
-                    }
-                    if (!sv.Cells[ilist_518[i].LC + 5, 6].Text.Contains("--"))
-                    {
-                        sv.Cells[ilist_518[i].LC + 5, 6].Text = ilist_518[i].NSTJJE.ToString();
-
-                    }
-                    if (!sv.Cells[ilist_518[i].LC + 5, 7].Text.Contains("--"))
-                    {
-                        sv.Cells[ilist_518[i].LC + 5, 7].Text = ilist_518[i].XSJSZJYHJE.ToString();
-
-                    }
+                    int rowPos = ilist_518[i].LC + 5;
+                    SetTextUnlessMasked(sv, rowPos, 2, "--", ilist_518[i].ZCYZ.ToString());
+                    SetTextUnlessMasked(sv, rowPos, 3, "--", ilist_518[i].ZZZJJE.ToString());
+                    SetTextUnlessMasked(sv, rowPos, 4, "--", ilist_518[i].AZSSGDJSDYBZJJE.ToString());
+                    SetTextUnlessMasked(sv, rowPos, 5, "--", ilist_518[i].XSJSZJYHJSDZJJE.ToString());
+                    SetTextUnlessMasked(sv, rowPos, 6, "--", ilist_518[i].NSTJJE.ToString());
+                    SetTextUnlessMasked(sv, rowPos, 7, "--", ilist_518[i].XSJSZJYHJE.ToString());
                 }
             }
             else
@@ -679,10 +663,7 @@
                     int rowPos = (int)iList_40100000[i].LC + 2;
                     if (rowPos >= 39)
                         rowPos++;
-                    if (!sv.Cells[rowPos, 3].Text.Contains("*"))
-                    {
-                        sv.Cells[rowPos, 3].Text = iList_40100000[i].JE.ToString();
-                    }
+                    SetTextUnlessMasked(sv, rowPos, 3, "*", iList_40100000[i].JE.ToString());
                    
                 }
             }
@@ -730,10 +711,7 @@
                 for (int i = 0; i < iList_40101010.Count; i++)
                 {
                     // For example, LC 3 fills row 5. Cells whose text contains "*" are skipped.
-                    if (!sv.Cells[iList_40101010[i].LC + 2, 2].Text.Contains("*"))
-                    {
-                        sv.Cells[iList_40101010[i].LC + 2, 2].Text = iList_40101010[i].JE.ToString();
-                    }
+                    SetTextUnlessMasked(sv, iList_40101010[i].LC + 2, 2, "*", iList_40101010[i].JE.ToString());
                     
                
                 }
@@ -814,10 +792,7 @@
                 {
                     // Line LC goes to row LC + 2, column 2, and cells whose text contains "*" keep
                     // that text.
-                    if (!sv.Cells[iList_40101020[i].LC + 2, 2].Text.Contains("*"))
-                    {
-                        sv.Cells[iList_40101020[i].LC + 2, 2].Text = iList_40101020[i].JE.ToString();
-                    }
+                    SetTextUnlessMasked(sv, iList_40101020[i].LC + 2, 2, "*", iList_40101020[i].JE.ToString());
                 }
 
             }
